The tests judge a pause fully only when the pause button starts it: frozen clock, muted effects, pause menu on screen. For a pause by the back key or by losing focus they look at the game state alone, so a run that says it is paused while its clock keeps going would pass. Please hold every way of pausing to the same standard. Also cover resuming with the control not tried so far for each kind of pause, and check that both pause menu buttons disappear after resuming, not just the continue button. No existing check should be lost.

The comment at the top of the tests says a pause is judged by four things: the game state, a frozen Time.time, the tappable controls and whether effect audio is muted. Only the button test lives up to that. It records Time.time after tapping PauseAndPlayButton, waits a second, and then compares state, clock, audio and the two menu buttons.

The other two routes stop at the first of the four. After "focus off" and "focus on" the only assertion is that Play.Game.State is Paused, and after "key escape" it is the same single line. The state is just a flag, and the comment in the button test makes that very point: a clock that does not move shows the clock itself stopped, not merely the flag. Nothing applies this to the back key or to focus.

Suppose the back key sets the state to Paused but leaves the clock running. Today the assertion compares Paused with Paused and passes. If the full judgement follows that key press and Time.time reads 3 at that moment, a one second wait takes it to about 4, the comparison of 3 with 4 fails, and the fault is caught. The same holds for a focus pause that never brings up the menu: the state still matches, but ContinueInPauseMenu is missing from the tappable set.

The resume side has a smaller gap of its own. The button test says in a comment that resuming removes the pause monitor's buttons, in the plural, yet it only asserts that ContinueInPauseMenu is gone. If MainMenuButtonInPauseMenu stayed tappable over a running game, the present line would pass. Intersecting both names with Host.Tappable() gives one element in that case, and expecting an empty result fails as it should.

The cause is that the full judgement is written inline in one test, so the other tests would have to copy about ten lines to get it. I would rather move it into two helpers, AssertPaused and AssertRunning, that any test can call after pausing or resuming. Copying the block into each test would work too, but the copies would drift apart. The two button names go into one array, so both helpers speak about the same menu.

Each helper takes its own reading of Time.time, waits one second and then asserts. For the button test this keeps the pause check as it is, since the reading is already taken right after the tap. For the resume check the reference moves from the start of the pause to just after the resuming tap. That is at least as strict, because the clock now has to advance during the second after the tap itself.

Audio needs care. EffectsMuted uses All, so it returns true when the scene holds no source below layer 2. In AssertPaused that is harmless: the check can be empty, but it cannot fail wrongly. In AssertRunning an expectation of false would fail in a run that simply has no effect source. So AssertRunning leaves sound out and says so, and the tests that raise the shield first assert it themselves. The shield probably supplies such a source, which would explain why the button test calls Dragon.Instance.ActivateShield() before pausing.

There are three ways into a pause and two ways back into the run, the continue button and the back key. The button test pairs the button with the continue button, the focus test pairs focus with the back key, and the back key test pairs the back key with itself. A theory with the three remaining pairs completes the set. It waits three seconds and raises the shield in the same order as the button test, so a difference in the outcome points at the route and not at the setup.

Losing focus takes two commands, "focus off" and "focus on", while the other routes take one. I pass the route as a comma separated string and run the parts in turn. A string array in InlineData would also do here, but an array as the only argument is spread over the parameters, which is a trap for whoever reuses the pattern with one parameter. The plain string avoids that.

In the focus test, the full pause check sits between the existing Paused assertion and the back key press. That adds a second of waiting before the key, and the comment there says the pause falls within the first two seconds. It stays true: the game clock is frozen during that wait, and even a counter that ignores the freeze has only about one second on it. The resume is then followed by AssertRunning, so an early pause has to give the clock back as well.

In the back key test I keep the two quick presses as they are, with no wait between them, because an immediate toggle is a case worth having. AssertRunning goes after the second press and before Play.Die(), so the quick toggle has to leave a moving clock and no menu buttons behind. I do not raise the shield in that test. A shield could well interfere with the death that follows, and I have not checked how Play.Die() treats it.

What these tests should pin down in the end is that a pause means the same thing however it begins, and that resuming undoes it however it is done. Every assertion the button test makes today is still made, either through a helper or directly. The price is a few more simulated seconds per test. The one assumption still to be confirmed by running them is that a focus pause brings up the same menu as the button does, which is exactly the kind of thing worth having a test for.

@@ -1,7 +1,8 @@
 /*
  * Covers pausing a run by the button, by losing focus and by the back key, and what the back key
  * does on the end screen and in the main menu. A pause is judged by the game state, a frozen
- * Time.time, which controls are tappable and whether effect audio is muted.
+ * Time.time, which controls are tappable and whether effect audio is muted, whichever way the run
+ * was paused.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,8 @@
 
 public class PauseTests
 {
+    static readonly string[] PauseButtons = { "ContinueInPauseMenu", "MainMenuButtonInPauseMenu" };
+
     /// <summary>
     /// True when every source below layer 2 is muted; with no such source it is true too.
     /// </summary>
@@ -16,6 +19,36 @@
     {
         return Engine.SceneObjects.Select(go => go.GetComponent<AudioSourceObject>())
             .Where(s => s != null && s.layer < 2).All(s => s.GetComponent<AudioSource>().mute);
+    }
+
+    /// <summary>
+    /// Waits a second and expects a full pause: state, clock, effect audio and the menu buttons.
+    /// </summary>
+    static void AssertPaused()
+    {
+        float time = Time.time;
+        Play.Do("wait 1");
+
+        Assert.Equal(GameController.GameState.Paused, Play.Game.State);
+        // Time.time not moving during a one second wait shows the clock itself stopped, not just
+        // the state flag.
+        Assert.Equal(time, Time.time);
+        Assert.True(EffectsMuted());
+        Assert.Subset(Host.Tappable().ToHashSet(), PauseButtons.ToHashSet());
+    }
+
+    /// <summary>
+    /// Waits a second and expects the run to go on without the pause buttons. Sound is left to the
+    /// caller, as EffectsMuted is also true in a scene without effect sources.
+    /// </summary>
+    static void AssertRunning()
+    {
+        float time = Time.time;
+        Play.Do("wait 1");
+
+        Assert.Equal(GameController.GameState.Playing, Play.Game.State);
+        Assert.True(Time.time > time);
+        Assert.Empty(PauseButtons.Intersect(Host.Tappable()));
     }
 
     [Fact]
@@ -26,24 +59,12 @@
         Dragon.Instance.ActivateShield();
 
         Play.Do("tap PauseAndPlayButton");
-        float time = Time.time;
-        Play.Do("wait 1");
-
-        Assert.Equal(GameController.GameState.Paused, Play.Game.State);
-        // Time.time not moving during a one second wait shows the clock itself stopped, not just
-        // the state flag.
-        Assert.Equal(time, Time.time);
-        Assert.True(EffectsMuted());
-        Assert.Subset(Host.Tappable().ToHashSet(), new[] { "ContinueInPauseMenu", "MainMenuButtonInPauseMenu" }.ToHashSet());
+        AssertPaused();
 
         Play.Do("tap ContinueInPauseMenu");
-        Play.Do("wait 1");
-
-        Assert.Equal(GameController.GameState.Playing, Play.Game.State);
-        Assert.True(Time.time > time);
+        // Resuming brings time and sound back and removes the pause monitor's buttons.
+        AssertRunning();
         Assert.False(EffectsMuted());
-        // Resuming brings time and sound back and removes the pause monitor's buttons.
-        Assert.DoesNotContain("ContinueInPauseMenu", Host.Tappable());
 
         Play.Do("tap PauseAndPlayButton");
         Play.Do("tap MainMenuButtonInPauseMenu");
@@ -60,6 +81,24 @@
         Assert.DoesNotContain("PauseAndPlayButton", Host.Tappable());
     }
 
+    [Theory]
+    [InlineData("tap PauseAndPlayButton", "key escape")]
+    [InlineData("key escape", "tap ContinueInPauseMenu")]
+    [InlineData("focus off,focus on", "tap ContinueInPauseMenu")]
+    public void AnyPause_IsComplete_AndResumesByTheOtherControlToo(string pause, string resume)
+    {
+        Play.Start();
+        Play.Do("wait 3");
+        Dragon.Instance.ActivateShield();
+
+        foreach (string command in pause.Split(',')) Play.Do(command);
+        AssertPaused();
+
+        Play.Do(resume);
+        AssertRunning();
+        Assert.False(EffectsMuted());
+    }
+
     [Fact]
     public void GoingToTheBackground_PausesARun()
     {
@@ -68,9 +107,11 @@
         Play.Do("focus off");
         Play.Do("focus on");
         Assert.Equal(GameController.GameState.Paused, Play.Game.State);
+        AssertPaused();
         // Paused within the first two seconds, the back key still resumes.
         Play.Do("key escape");
         Assert.Equal(GameController.GameState.Playing, Play.Game.State);
+        AssertRunning();
     }
 
     [Fact]
@@ -83,6 +124,8 @@
         Assert.Equal(GameController.GameState.Paused, Play.Game.State);
         Play.Do("key escape");
         Assert.Equal(GameController.GameState.Playing, Play.Game.State);
+        // The quick toggle leaves neither a stopped clock nor the pause buttons behind.
+        AssertRunning();
 
         Play.Die();
         // Just after death the back key leaves the game on the end screen; two seconds later it
